The Apple section of the ads manager's inspector is never used. An iOS build creates its AdMob banner and interstitial with the Google Play ids and initialises Unity Ads with the Android game id. "Rate us" on iOS sends a market:// link, which iOS cannot open. The Apple banner, interstitial and Unity ids and the Apple store URL are filled in for nothing.

On an iOS device, the ad units and the rate link should come from the Apple fields. Every other platform, including the editor, should behave exactly as it does today.

Start runs once, guarded by FirstTimeFlag. It copies the inspector values into static fields that the static helpers read. It sets AMBannerLoc from PSBannerID, AMInterstitialLoc from PSInterstitialID, AndroidUnityIDLoc from PSUnityID and GooglePackageLoc from GooglePackage. It never touches APBannerID, APInterstitialID, APUnityID or AppleURL. The static fields IOSUnityIDLoc and AppleUrlLoc are declared and never assigned. The Apple half of the inspector is therefore dead. Whatever a project puts there, the iOS player uses the Google ids.

The same gap shows in two more places. InitializeUnityAds passes AndroidUnityIDLoc to Advertisement.Initialize, and its own comment says it always uses the Android id. RateUs always builds "market://details?id=" plus the package, and iOS has no handler for that scheme. A rate button on an iPhone does nothing, and the ads it serves are counted against the wrong units.

Here is a concrete case. A scene configured like the example sets PSBannerID to "sample-banner-id" and PSUnityID to "sample-unity-id", and also has Apple ids filled in. Running on an iPhone today, the banner is created with "sample-banner-id". Unity Ads is initialised with "sample-unity-id". RateUs opens "market://details?id=com.example.parking". After the fix, the same iPhone creates the banner and interstitial with APBannerID and APInterstitialID. It initialises Unity Ads with APUnityID, and RateUs opens whatever AppleURL holds. On Android nothing changes: "sample-banner-id", "sample-unity-id" and the market link stay exactly as they are.

I need one way to ask "am I on iOS?" and I want it in one place. Three spots need it: the id copy in Start, InitializeUnityAds and RateUs. I'll add a small private static helper, IsIOS, that compares Application.platform with RuntimePlatform.IPhonePlayer. Every static method can call it, and nothing outside the class needs to know about it.

The obvious alternative is a UNITY_IOS preprocessor block, which is common in Unity ad code. I'm choosing the runtime check on purpose. UNITY_IOS follows the build target, so it is also defined in the editor whenever the project is switched to iOS. The editor would then start using the Apple ids and opening the Apple URL. The tests drive this component in the editor. They check that the banner request is child-directed, count interstitial shows and call LoadMoreFun. I want those tests to behave the same whatever the build target is. In the editor, Application.platform reports an editor platform, never IPhonePlayer, so the editor stays on the Google path under any target. The downside is that the iOS branch can only be exercised on a device. That seems acceptable for store and ad ids.

In Start, only the two AdMob ids need choosing, because AMBannerLoc and AMInterstitialLoc are the fields InitializeAdmobBanner and InitializeAdmobInterstitial read. The Unity ids are different. There are already two fields, AndroidUnityIDLoc and IOSUnityIDLoc. The cleaner model is to fill both and let InitializeUnityAds pick one, rather than copying the Apple id into a field named for Android. So Start assigns AndroidUnityIDLoc, IOSUnityIDLoc and AppleUrlLoc unconditionally. GooglePackageLoc keeps being assigned as before.

InitializeUnityAds becomes a choice between the two ids, still behind Advertisement.isSupported. Its comment has to stop saying "always with the Android id", because that becomes false. ShowUnityAd needs no change, since Advertisement.IsReady and Show take no id.

RateUs keeps its outer condition on GameManager.Instance.b_ExitDialogEnable; only the body splits. On iOS it opens AppleUrlLoc. If the project left AppleURL at its default of string.Empty, I'd rather open nothing than hand OpenURL an empty string. That mirrors LoadMoreFun, where an unmatched account name opens nothing. The Android branch keeps the market: link and its comment unchanged.

I'm deliberately leaving LoadMoreFun alone. Its publisher searches are Android store queries, and the inspector offers no Apple equivalent, so there is nothing grounded to map them to. Making them platform-aware would mean inventing URLs. The test that calls LoadMoreFun with GarleTec keeps getting the same link. IOSBannerTest and BannerTestLoc also stay untouched. Nothing in the class says what a test banner on iOS should mean, and guessing at test ad units is not part of making the configured ids take effect.

Two comments also go stale and need updating. The header says the first instance copies "its inspector settings" into static fields, and the summary over the static fields says copies are made once in Start. Both should say that the copy now depends on the running platform, so that a reader doesn't assume the PS fields always win.

Edge cases remain. FirstTimeFlag still gates everything, so a scene reload on iOS does not re-create ads with different ids. The tests reset FirstTimeFlag to false and start a fresh component, and in the editor that still takes the Google branch. An iOS build with empty Apple ad ids would now pass empty strings to BannerView and InterstitialAd. Today those same builds pass the Android ids, which are wrong for the platform anyway, so an empty value fails more visibly rather than silently serving the wrong unit. I won't fall back to the Google ids.

For tests, the existing editor cases should keep passing unchanged. They show that the non-iOS path is untouched: banner ids, the child-directed request for Game2D, the interstitial show count and the GarleTec search. The platform split can't be forced from editor tests through Application.platform. So the iOS path, meaning Apple banner and interstitial ids, APUnityID passed to Advertisement.Initialize and AppleURL opened by RateUs, is something to confirm on a device build. The check worth pinning in the editor is that RateUs there still produces the market details link for GooglePackage.

@@ -1,6 +1,8 @@
 /*
- * Sets up and exposes ad and store helpers: the first instance to start copies its inspector
- * settings into static fields, then creates a Google Mobile Ads banner and interstitial,
+ * Sets up and exposes ad and store helpers: the first instance to start copies the inspector
+ * settings for the running platform into static fields (the Apple ids and store URL on an iOS
+ * player, the Google ones everywhere else, including the editor), then creates a Google Mobile
+ * Ads banner and interstitial,
  * initialises Unity Ads and caches a Chartboost interstitial. Other scripts then call the static
  * show, hide, RateUs and LoadMoreFun methods without needing a reference to this component. Those
  * static methods depend on Start having run once, because the banner, the interstitial and the
@@ -47,6 +49,8 @@
 
     /// <summary>
     /// Static copies are made once in Start so that the static methods can read them.
+    /// AMBannerLoc and AMInterstitialLoc hold the ids for the running platform; both Unity ids
+    /// and the Apple store URL are kept so the static methods can choose per platform.
     /// </summary>
     static string AMBannerLoc = null;
     static string AMInterstitialLoc;
@@ -76,9 +80,19 @@
 			BannerPosLoc = BannerPosition.ToString();
 			AccountNameLoc = GameAccount.ToString();
 			GameGenreLoc = GameGenre.ToString();
-			AMBannerLoc = PSBannerID;
-			AMInterstitialLoc = PSInterstitialID;
+			if (IsIOS())
+			{
+				AMBannerLoc = APBannerID;
+				AMInterstitialLoc = APInterstitialID;
+			}
+			else
+			{
+				AMBannerLoc = PSBannerID;
+				AMInterstitialLoc = PSInterstitialID;
+			}
 			AndroidUnityIDLoc = PSUnityID;
+			IOSUnityIDLoc = APUnityID;
+			AppleUrlLoc = AppleURL;
 			GooglePackageLoc = GooglePackage;
             InitializeAdmobBanner();
             InitializeAdmobInterstitial();
@@ -88,6 +102,15 @@
     }
 	
 	
+	/// <summary>
+	/// True only in an iOS player, where the Apple ids and store URL apply. The editor reports
+	/// its own platform, so it always takes the Google settings.
+	/// </summary>
+	static bool IsIOS()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	static void InitializeAdmobBanner()
     {
         // BannerPosition's enum name decides placement: Top puts the banner at the top, and any
@@ -146,10 +169,12 @@
 	
 	public void InitializeUnityAds()
     {
-		// Initialised only where Unity Ads is supported, and always with the Android id.
+		// Initialised only where Unity Ads is supported, with the Apple game id on iOS and the
+		// Android id everywhere else.
+		string unityId = IsIOS() ? IOSUnityIDLoc : AndroidUnityIDLoc;
 		if(Advertisement.isSupported)
 		{
-        	Advertisement.Initialize(AndroidUnityIDLoc);  
+        	Advertisement.Initialize(unityId);  
 		}   
     }  
     
@@ -182,8 +207,20 @@
 		// Store links open only while GameManager's exit dialog flag is off.
 		if (!GameManager.Instance.b_ExitDialogEnable)
         {
-            // The market: scheme opens the app's store page by its package id.
-            Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            if (IsIOS())
+            {
+                // iOS has no market: scheme, so the App Store page set in AppleURL is opened
+                // instead; nothing opens when it is left empty.
+                if (!string.IsNullOrEmpty(AppleUrlLoc))
+                {
+                    Application.OpenURL(AppleUrlLoc);
+                }
+            }
+            else
+            {
+                // The market: scheme opens the app's store page by its package id.
+                Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            }
         }
     }
 
